A tower storey can only be looked up by its exact id, so a screen showing the next milestone has to probe ids one by one. Let callers ask for the nearest key node above a given storey, with a default item when none remains.

Each storey carries an isKeyNode flag, but the only static lookup, as the header comment says, finds a storey by id. A caller standing on storey 7 who wants the next key node has to try 8, 9, 10 and so on, checking the flag each time. It also has to guess when to stop, because the existing lookup ends by returning a new default instance and not null, so a gap in the ids and the end of the tower look alike.

I want a second static lookup beside the first that answers this in one pass over the table. It considers only templates whose isKeyNode is true and whose id is strictly greater than the given storey, and keeps the one with the lowest id. Returning the first hit would be shorter, but it would be right only if the table is ordered by id. That is probably the case, yet comparing ids costs almost nothing and removes the assumption. It shares the _templateTable field, so a table fetched by either lookup serves both.

Suppose the key nodes are 5 and 10. Today 7 can only be looked up as storey 7 itself. With the new lookup, 7 gives storey 10, and 5 also gives 10, since the storey passed in is excluded. Passing 0 gives 5, which suits a player who has not started. Passing 10 gives a new default instance, matching how the existing lookup ends. Its isKeyNode is false, and a real result always has it true, so callers can tell the top of the tower from a hit without a null check.

Tests should pin down those four inputs, a table whose entries are not in id order, and the case where no table is available, which also yields the default item. The Lua wrapper already exposes the existing lookup. It keeps working as it is, but scripts will probably need it regenerated before they can reach the new one.

@@ -1,6 +1,6 @@
 /*
  * Holds one tower storey's values and loads them from a stream. A static lookup finds a storey by
- * id in the template table.
+ * id in the template table, and another finds the next key node above a storey.
  */
 using Unique;
 using Unique.IO;
@@ -40,6 +40,28 @@
 				}
 			}
 			return new MapTowerStoreyTemplate();
+		}
+		/// <summary>
+		/// Returns the key node with the lowest id above storey; storey itself is not considered.
+		/// If there is none, it returns a new default instance, whose isKeyNode is false.
+		/// </summary>
+		public static MapTowerStoreyTemplate GetNextKeyNodeItem( int storey )
+		{
+			MapTowerStoreyTemplate next = null;
+			_templateTable = _templateTable ?? MetadataManager.Instance.GetTemplateTable<MapTowerStoreyTemplate>();
+			if(_templateTable != null)
+			{
+				SortedTable<int, Template>.Enumerator e = _templateTable.GetEnumerator ();
+				while(e.MoveNext ())
+				{
+					MapTowerStoreyTemplate template = e.Current.Value as MapTowerStoreyTemplate;
+					if(template != null && template.isKeyNode && template.id > storey && (next == null || template.id < next.id))
+					{
+						next = template;
+					}
+				}
+			}
+			return next ?? new MapTowerStoreyTemplate();
 		}
 			public bool isKeyNode;
 			public bool isShowAward;
